The Home dashboard has no way to recover when its data fails to load. If any of the three dashboard requests throws, the busy indicator stays on for good, the sections that did load are never shown, and the page gets no message it could display. Loading again while a load is running fires the requests twice, and a refresh that returns the same list objects does not update the screen. A failing cart or wish-list refresh has the same problem. The dashboard should show whatever data arrived, report failures, allow a retry, and not double-load.

Today LoadAllData sets IsBusy to true and awaits Task.WhenAll over GetAllParentCategory, GetAllBrand and GetLatest. It then copies App.CategoriesList, App.BrandList and App.LatestItem into the bound properties and clears IsBusy. No part of this is protected. If any request faults, WhenAll rethrows once all three have finished, and the rest of the method never runs. IsBusy stays true, so the spinner never goes away. Categories and PopularItems stay null even if their own requests succeeded. The exception then leaves an async lambda that Command wraps as a fire-and-forget delegate, so it is probably rethrown on the UI context and ends the app.

The page needs three things. It should show every section whose data arrived. It should stop being busy in every case. It should have something to bind an error message to. A bare try/finally around the WhenAll would fix only the spinner, so I want the catch to record a failure and then carry on with the assignments. WhenAll waits for every task before it faults, so when the catch runs the successful requests have already filled their App fields. The sections that loaded can be assigned, and the missing ones are skipped.

Skipping matters for another reason. The page computes homeVM.CompanyBrands.Count * brandListRepeater.ItemSize. If a failed brand request left App.BrandList null, assigning it as today does would make CompanyBrands null, and that line would throw on the next tick. So each section is assigned only when its App list is non-null, and otherwise keeps what it had before. For CompanyBrands that is the empty list it starts with, so the page can keep reading Count. The comment on that field says it starts empty while the others start null, and it needs a line saying it now stays non-null.

The existing comment admits the second weakness: assigning the same list instance raises no change, because SetProperty compares by equality. If a manager refills the same List it stored in App, which is probably what happens on a refresh, the view never hears about it. Since refresh is now a deliberate action, each section gets a new List built from the App list. That always counts as a change, and the view model also stops sharing a list the managers might mutate later. Copying a few dozen references is cheap.

For the error, I add two observable properties through SetProperty, like everything else in the class. One holds a user-facing message and one is a bool the page can bind visibility to. I considered a single string with a converter, but I cannot raise a change for a computed property without calling a notification method this file does not use yet. Two plain SetProperty-backed properties, set together at the end of the load, keep within what the base class is already used for here. They are set after the load finishes, so a retry keeps showing the old message while busy and replaces it only when the outcome is known. A successful load clears both.

Retry needs no new command. LoadAllDataCommand is already the way to load, and the page executes it on appearance. A retry button or pull-to-refresh can bind to the same command. To prevent overlap, the command gets a canExecute of !IsBusy, and the IsBusy setter calls ChangeCanExecute on it so bound controls disable while a load runs. That is not enough alone, because Command.Execute does not check CanExecute, and the page calls Execute directly. So LoadAllData also returns at once when IsBusy is already true. A second Execute during a load does nothing, and the first load's results land as before.

The setter finds the command with an as-cast and a null-conditional, since LoadAllDataCommand is typed as ICommand and its public type should not change. Nothing in the constructor sets IsBusy before the command exists, but the null check keeps the setter safe anyway. IsBusy is only changed from LoadAllData, whose continuations resume on the UI context, so ChangeCanExecute runs there.

LoadClientData has the same fire-and-forget exposure. A logged-in client whose cart request fails would crash the app the same way, and the badge would never be set. I wrap the two manager calls in a try/catch that falls through to CartitemCount = UserSettings.CartCount. The badge then shows the stored count whatever happens, which is what the guest path already does. I do not put this into the dashboard error. The cart badge is secondary, and a failed cart refresh should not block the page with a message about the whole home screen. The comment above the guard needs a sentence saying that a failed refresh also falls back to the stored count.

The catches need System for Exception, so that import comes in. I do not catch narrower types. The managers' failure modes probably include HTTP, timeout and parse errors, and any of them should give the same outcome. The message text is a plain instruction to try again. It names no endpoint and hides no detail the page could act on differently.

Example one: the first load, where GetAllBrand throws and leaves App.BrandList null while the other two succeed. Today IsBusy stays true, Categories and PopularItems stay null, CompanyBrands stays the empty list, and the exception leaves the command. With the change, Categories and PopularItems receive copies of the App lists, CompanyBrands stays the empty list so the page's Count is 0, HasLoadError is true with the message set, and IsBusy is false with the command executable again.

Example two: a refresh after a good load, where all three succeed and the managers refilled the same App lists. Today all three assignments pass the same instances, SetProperty sees equal values, and the view shows stale data. With the change, three new lists are assigned, three changes are raised, LoadError becomes null and HasLoadError false. If Execute is called again while that refresh is running, it returns immediately instead of starting three more requests.

Tests should fix these cases. A fault in any one request still leaves IsBusy false, and the other two sections are populated. CompanyBrands is never null after a load. HasLoadError and LoadError are set on failure and cleared by a later success. A second Execute while busy issues no extra requests. CanExecute is false while busy and true afterwards. A cart request that throws still sets CartitemCount from the stored count without throwing. The shopping tests already reach the view model through the screen's BindingContext, so they can probably assert these properties directly.

@@ -5,6 +5,7 @@
  * order and favourite managers and shows the stored cart count. The selection commands hand the
  * tapped object to the category and brand view models' openers, or push the product details page.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,11 +29,12 @@
 
         /// <summary>
         /// Passes true to the base, so SetProperty compares and assigns under a lock.
+        /// LoadAllDataCommand doubles as the retry action and cannot execute while a load runs.
         /// </summary>
         public HomeViewModel(INavigation navigation) : base(true)
         {
             _navigation = navigation;
-            LoadAllDataCommand = new Command(async () => await LoadAllData());
+            LoadAllDataCommand = new Command(async () => await LoadAllData(), () => !IsBusy);
             LoadClientDataCommand = new Command(async () => await LoadClientData());
             CategorySelectedCommand = new Command(async category => await CategoriesViewModel.OpenCategory(_navigation, category as Category, 0));
             BrandSelectedCommand = new Command(async brand => await CompanyBrandViewModel.OpenBrand(_navigation, brand as CompanyBrand));
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Starts as an empty list, while Categories and PopularItems stay null until LoadAllData
-        /// runs.
+        /// runs. A failed brand request never replaces it with null, so its Count can always be
+        /// read.
         /// </summary>
         List<CompanyBrand> _companyBrands = new List<CompanyBrand>();
         public List<CompanyBrand> CompanyBrands
@@ -80,7 +83,30 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { SetProperty(ref _isBusy, value); }
+            set
+            {
+                SetProperty(ref _isBusy, value);
+                // A load already in flight disables the command, so a bound refresh or retry
+                // control cannot start a second round of requests.
+                (LoadAllDataCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        string _loadError;
+        /// <summary>
+        /// Message to show when the last LoadAllData failed; null after a successful load.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+            set { SetProperty(ref _loadError, value); }
+        }
+
+        bool _hasLoadError;
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+            set { SetProperty(ref _hasLoadError, value); }
         }
 
         /// <summary>
@@ -89,28 +115,53 @@
         async Task LoadClientData()
         {
             // A guest, or a login whose client id is still 0, skips both server calls; the badge
-            // is still set from the stored count.
+            // is still set from the stored count. A failed refresh falls back to that count too.
             if (UserSettings.IsLoggedUser && UserSettings.ClientId != 0)
             {
-                await OrdersManager.DefaultManager.GetCartItems();
-                await FavoriteManager.DefaultManager.GetWishListItemsAsync();
+                try
+                {
+                    await OrdersManager.DefaultManager.GetCartItems();
+                    await FavoriteManager.DefaultManager.GetWishListItemsAsync();
+                }
+                catch (Exception)
+                {
+                    // The badge is secondary to the dashboard, so no error is raised for it.
+                }
             }
             CartitemCount = UserSettings.CartCount;
         }
 
         async Task LoadAllData()
         {
+            // Command.Execute does not consult CanExecute, so a second call while a load is
+            // running returns here instead of issuing the requests again.
+            if (IsBusy)
+                return;
             IsBusy = true;
-            // The three requests run concurrently, and the App lists below are read only after all
-            // three have completed.
-            await Task.WhenAll(CategoryManager.DefaultManager.GetAllParentCategory(),
-                CategoryManager.DefaultManager.GetAllBrand(),
-                CategoryManager.DefaultManager.GetLatest());
-            // Assigning the same list instance as before raises no change, because SetProperty
-            // compares by equality.
-            Categories = App.CategoriesList;
-            CompanyBrands = App.BrandList;
-            PopularItems = App.LatestItem;
+            string error = null;
+            try
+            {
+                // The three requests run concurrently; WhenAll waits for all three even when one
+                // fails, so the App lists below are read only after every request has finished.
+                await Task.WhenAll(CategoryManager.DefaultManager.GetAllParentCategory(),
+                    CategoryManager.DefaultManager.GetAllBrand(),
+                    CategoryManager.DefaultManager.GetLatest());
+            }
+            catch (Exception)
+            {
+                error = "Unable to load the home page. Please check your connection and try again.";
+            }
+            // Each section takes a fresh copy of what its request left in App, so a refresh always
+            // raises a change even when the manager refilled the same list; a section whose list
+            // is missing keeps what it showed before.
+            if (App.CategoriesList != null)
+                Categories = new List<Category>(App.CategoriesList);
+            if (App.BrandList != null)
+                CompanyBrands = new List<CompanyBrand>(App.BrandList);
+            if (App.LatestItem != null)
+                PopularItems = new List<Item>(App.LatestItem);
+            LoadError = error;
+            HasLoadError = error != null;
             IsBusy = false;
         }
     }
